GetListEntry repeats the same null, length and slot test on the media array in nearly every assignment that reads a media item, and the gradient fields add further tests on top. Some of these values go through locals while others are tested again inside the initializers, so a wrong index or a missed condition is hard to spot. Make the mapping readable, so that it is plain which media item and which gradient feeds each card field. Every card must keep exactly the values it gets today, including the fallbacks for absent media and any null values that pass through.

GetListEntry reads at most two items from directoryEntry.media. Index 0 supplies the left-side values and index 1 the right-side ones. Because the array can be null, too short or hold a null slot, every read is guarded by the same three-part test: the array is not null, its Length exceeds the index, and the slot is not null. That test is written out 21 times across the locals, the small card, the avatar card and the full list card.

The root of the repetition is that the method never gives the two items a name. It names a few of their properties instead, such as leftColor and rightPrimary, and leaves image, video, width, height and gradient to be tested again in the initializers. A reader of rightGradientReverseSecondaryColor has to check five conditions and several occurrences of the index 1 just to learn that it is the second item's secondary gradient colour. If one of those indexes were 0 by mistake, the line would still compile and look normal.

I want to settle the question of presence once per item. leftMedia is uiMedia[0] when the array exists and its Length is greater than 0, and null otherwise. rightMedia is the same for index 1 and a Length greater than 1. A null slot needs no test of its own, because reading it already gives null. After that, a single comparison with null covers all three cases, and the name says which side a value comes from.

The gradients get the same treatment. leftGradient and rightGradient come from a null-conditional read on the media item, so they are null when either the item or its gradient is absent. The four "Reverse" fields also depend on direction being exactly "reverse", and they come in pairs that share that condition. I therefore keep leftReverseGradient and rightReverseGradient, each of which is the same gradient object when the direction matches and null when it does not. The plain gradient fields still ignore the direction, as they do now.

The tempting shorter form is leftMedia?.color ?? "", but it is not equivalent. Today the empty string means that the item is absent; if the item exists and its color is null, the null is copied into the model. The ?? operator would turn that null into "". Whatever reads these models probably treats the two alike, but that would have to be checked, and this work should not depend on it. I keep a conditional expression for each field, which is slightly longer and preserves the distinction. For uiMediaLayout the fallback is already null, so leftMedia?.layout is an exact replacement there.

A helper taking an index and a selector would also remove the repetition, but it would put a delegate and a generic return type between the reader and a simple property read. Two locals do the job with less machinery. Once they exist, leftColor, rightColor, leftPrimary and rightPrimary no longer earn their place: they only carry a value down to the full card's initializer. I read those values there directly, so that all the left and right fields follow one pattern.

Take a media array with one item whose image is "a.png" and whose gradient has color "#222", a null secondary and direction "reverse". Under the present lines, imageURL is "a.png", leftGradientColor and leftGradientReverseColor are both "#222", and both secondary fields on the left are null. The test for index 1 fails on Length, so secondaryImageURL and the right-side colours are "" and both mediaEquivalent values are 0. Under the new lines, leftReverseGradient is the same object as leftGradient, and rightMedia is null, so every one of those fields gets the same value.

Now take an array of two slots where the first is null and the second has color "#333" with no gradient. At present leftColor is "", rightColor is "#333" and rightGradientColor is "". In the new form leftMedia is null although the Length is 2, rightMedia is the second item and rightGradient is null, which again gives "", "#333" and "".

One small difference is when properties are read. The gradient and its direction are now looked up near the top for every entry, including those that become another kind of card. The colours and layout are already read that early, and these are probably plain data members, so I expect no visible effect. The comment above the locals also has to change, since it describes fallbacks for colours that are no longer computed at that point.

Tests should pin the fallbacks: a null array, an empty array, a single item, and a null in either slot. For the full card, they should compare the left and right fields with distinct values on each side, so that a swapped side is caught. One case with a direction other than "reverse" should show the plain gradient colours filled and the "Reverse" ones empty, and one with a null color on a present item should show that the null survives.

@@ -79,13 +79,18 @@
             var uiStyleLayout = directoryEntry.style.layout;
 
             var uiMedia = directoryEntry.media;
-            // Index 0 feeds the left-side values and index 1 the right-side ones. A missing array,
-            // a short array or a null slot gives "" for colours and a null media layout.
-            var leftColor = (uiMedia != null && uiMedia.Length > 0 && uiMedia[0] != null) ? uiMedia[0].color : "";
-            var rightColor = (uiMedia != null && uiMedia.Length > 1 && uiMedia[1] != null) ? uiMedia[1].color : "";
-            var leftPrimary = (uiMedia != null && uiMedia.Length > 0 && uiMedia[0] != null) ? uiMedia[0].primary : "";
-            var rightPrimary = (uiMedia != null && uiMedia.Length > 1 && uiMedia[1] != null) ? uiMedia[1].primary : "";
-            var uiMediaLayout = (uiMedia != null && uiMedia.Length > 0 && uiMedia[0] != null) ? uiMedia[0].layout : null;
+            // Index 0 feeds the left-side values and index 1 the right-side ones. Each item is null
+            // when the array is missing, too short, or holds a null in that slot.
+            var leftMedia = (uiMedia != null && uiMedia.Length > 0) ? uiMedia[0] : null;
+            var rightMedia = (uiMedia != null && uiMedia.Length > 1) ? uiMedia[1] : null;
+            var uiMediaLayout = leftMedia?.layout;
+
+            // The reverse gradients are the same gradient objects, kept only when their direction
+            // is "reverse" and null otherwise.
+            var leftGradient = leftMedia?.gradient;
+            var rightGradient = rightMedia?.gradient;
+            var leftReverseGradient = (leftGradient != null && leftGradient.direction == "reverse") ? leftGradient : null;
+            var rightReverseGradient = (rightGradient != null && rightGradient.direction == "reverse") ? rightGradient : null;
 
             // Falls back to "" when there are no subtitles, but only the square and full list
             // cards use this fallback.
@@ -128,10 +133,10 @@
                 // read from it.
                 return new DirectoryProviderSquareCardModel
                 {
-                    imageURL = uiMedia != null && uiMedia.Length > 0 && uiMedia[0] != null ? uiMedia[0].image : "",
+                    imageURL = leftMedia != null ? leftMedia.image : "",
                     title = directoryEntry.text,
                     subtitle = uiSubtitle,
-                    imageVideoURL = uiMedia != null && uiMedia.Length > 0 && uiMedia[0] != null ? uiMedia[0].video : "",
+                    imageVideoURL = leftMedia != null ? leftMedia.video : "",
                     colorState = "Default",
                     sponsored = directoryEntry.status?.label == "Promoted",
                     likes = directoryEntry.engagement.likes.ToString()
@@ -146,7 +151,7 @@
                     return new DirectoryProviderListCardModel
                     {
                         cellType = ListCardUserCell.userCellType,
-                        imageURL = uiMedia != null && uiMedia.Length > 0 && uiMedia[0] != null ? uiMedia[0].image : "",
+                        imageURL = leftMedia != null ? leftMedia.image : "",
                     };
                 }
 
@@ -159,27 +164,27 @@
                 return new DirectoryProviderListCardModel
                 {
                     cellType = ListCardCell.defaultCellType,
-                    imageURL = uiMedia != null && uiMedia.Length > 0 && uiMedia[0] != null ? uiMedia[0].image : "",
-                    secondaryImageURL = uiMedia != null && uiMedia.Length > 1 && uiMedia[1] != null ? uiMedia[1].image : "",
-                    mediaEquivalentWidth = (uiMedia != null && uiMedia.Length > 1 && uiMedia[1] != null) ? uiMedia[1].width : 0,
-                    mediaEquivalentHeight = (uiMedia != null && uiMedia.Length > 1 && uiMedia[1] != null) ? uiMedia[1].height : 0,
+                    imageURL = leftMedia != null ? leftMedia.image : "",
+                    secondaryImageURL = rightMedia != null ? rightMedia.image : "",
+                    mediaEquivalentWidth = rightMedia != null ? rightMedia.width : 0,
+                    mediaEquivalentHeight = rightMedia != null ? rightMedia.height : 0,
                     hideMedia = uiMediaLayout != null ? uiMediaLayout.hide_media.ToBool() : false,
                     title = directoryEntry.text,
                     user = directoryEntry.user?.avatarMoniker,
 
-                    imageVideoURL = uiMedia != null && uiMedia.Length > 0 && uiMedia[0] != null ? uiMedia[0].video : "",
-                    leftColor = leftColor,
-                    rightColor = rightColor,
-                    leftPrimary = leftPrimary,
-                    rightPrimary = rightPrimary,
-                    leftGradientColor = (uiMedia != null && uiMedia.Length > 0 && uiMedia[0] != null && uiMedia[0].gradient != null) ? uiMedia[0].gradient.color : "",
-                    rightGradientColor = (uiMedia != null && uiMedia.Length > 1 && uiMedia[1] != null && uiMedia[1].gradient != null) ? uiMedia[1].gradient.color : "",
-                    leftGradientSecondaryColor = (uiMedia != null && uiMedia.Length > 0 && uiMedia[0] != null && uiMedia[0].gradient != null) ? uiMedia[0].gradient.secondary : "",
-                    rightGradientSecondaryColor = (uiMedia != null && uiMedia.Length > 1 && uiMedia[1] != null && uiMedia[1].gradient != null) ? uiMedia[1].gradient.secondary : "",
-                    leftGradientReverseColor = (uiMedia != null && uiMedia.Length > 0 && uiMedia[0] != null && uiMedia[0].gradient != null && uiMedia[0].gradient.direction == "reverse") ? uiMedia[0].gradient.color : "",
-                    rightGradientReverseColor = (uiMedia != null && uiMedia.Length > 1 && uiMedia[1] != null && uiMedia[1].gradient != null && uiMedia[1].gradient.direction == "reverse") ? uiMedia[1].gradient.color : "",
-                    leftGradientReverseSecondaryColor = (uiMedia != null && uiMedia.Length > 0 && uiMedia[0] != null && uiMedia[0].gradient != null && uiMedia[0].gradient.direction == "reverse") ? uiMedia[0].gradient.secondary : "",
-                    rightGradientReverseSecondaryColor = (uiMedia != null && uiMedia.Length > 1 && uiMedia[1] != null && uiMedia[1].gradient != null && uiMedia[1].gradient.direction == "reverse") ? uiMedia[1].gradient.secondary : "",
+                    imageVideoURL = leftMedia != null ? leftMedia.video : "",
+                    leftColor = leftMedia != null ? leftMedia.color : "",
+                    rightColor = rightMedia != null ? rightMedia.color : "",
+                    leftPrimary = leftMedia != null ? leftMedia.primary : "",
+                    rightPrimary = rightMedia != null ? rightMedia.primary : "",
+                    leftGradientColor = leftGradient != null ? leftGradient.color : "",
+                    rightGradientColor = rightGradient != null ? rightGradient.color : "",
+                    leftGradientSecondaryColor = leftGradient != null ? leftGradient.secondary : "",
+                    rightGradientSecondaryColor = rightGradient != null ? rightGradient.secondary : "",
+                    leftGradientReverseColor = leftReverseGradient != null ? leftReverseGradient.color : "",
+                    rightGradientReverseColor = rightReverseGradient != null ? rightReverseGradient.color : "",
+                    leftGradientReverseSecondaryColor = leftReverseGradient != null ? leftReverseGradient.secondary : "",
+                    rightGradientReverseSecondaryColor = rightReverseGradient != null ? rightReverseGradient.secondary : "",
 
                     content = uiMediaLayout != null ? uiMediaLayout.content : "",
                     caption = uiMediaLayout != null && uiMediaLayout.caption != null ? uiMediaLayout.caption.text : "",
